When the server turns a chunk away and says in a Retry-After header how long to wait, the upload ignores this and retries on its own fixed schedule. All attempts can be used up before the server is ready, and the file then fails. Chunk retries should wait at least as long as the server asks, within a sensible limit. Uploads without that header should behave as before.

When a chunk gets a status that is neither success, 401 nor 404, the code reads the body and throws an ApplicationException with that text. Nothing else from the response survives the throw, so the retry loop knows only the message. It sleeps for its own value, following the schedule in the summary: 2, 4, 8, 16, 32 and 32 seconds, with the seventh failure rethrown. That adds up to 94 seconds of waiting. If the server answers 503 with a Retry-After of 120, every attempt may land inside the period it asked us to stay away, and the chunk fails although the server had said when to come back.

The header is only available where the response is, and the wait happens one level up, so the value has to travel with the exception. I could add a dedicated exception type, as exists for not-found and unauthorized, but those types mean "do not retry", and HttpClientFactory throws them too. This is still the same retryable failure with one more detail, so I keep ApplicationException with the same message and put the milliseconds in its Data dictionary. Sleeping right at the throw site would be simpler, but then the loop would add its own backoff on top, and the warning would report the wrong time.

The header comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I handle both, and a date already in the past counts as no wait. I let the longer of backoff and request win, so a server can lengthen the pause but never make us retry faster than today. I also cap the request at two minutes, since Thread.Sleep blocks the thread and a value of an hour would stall the upload. Past the cap we simply try again, and that attempt counts like any other.

Take a first failure, where the backoff is 2000. With a Retry-After of 60, the present lines log and sleep 2000 msec; the new ones log and sleep 60000. With a Retry-After of 1, both give 2000, because the backoff is longer. A value of 3600 becomes 120000. Without the header the helper returns 0 and the wait stays at the backoff. Exceptions that never had a response, such as a dropped connection, carry no entry in Data, so the lookup yields null and they keep the backoff too. The backoff variable itself is not overwritten, so one long request does not inflate later waits.

The retry limit stays as it is, but the total time for one chunk can now reach twelve minutes if the server keeps asking for the maximum, which callers may notice. The summary on the retry method has to mention the exception to its listed waits. Tests should pin down the seconds form, a future and a past date, a missing header, a request shorter than the backoff, and the cap; the helper's result is the easiest thing to check, as the loop really sleeps.

@@ -168,9 +168,24 @@
         }
 
         /// <summary>
+        /// Returns the wait in milliseconds that a response asks for in its Retry-After header,
+        /// capped at two minutes, or 0 when it asks for none.
+        /// </summary>
+        private static int GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return 0;
+
+            // The header holds either a number of seconds or a date; a past date means no wait.
+            var wait = header.Delta ?? (header.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            return (int)Math.Max(0, Math.Min(wait.TotalMilliseconds, 2 * 60 * 1000));
+        }
+
+        /// <summary>
         /// Wraps one chunk upload in a retry loop. Tracing the code: waits are 2, 4, 8, 16, 32 and
         /// 32 seconds, and the seventh consecutive failure is rethrown, so there are at most seven
-        /// attempts per chunk.
+        /// attempts per chunk. A longer wait requested by the server replaces the listed one.
         /// </summary>
         private async Task<string> UploadChunkedAsync(byte[] buf, int size, string url,
             string token, int chunk, bool last)
@@ -206,10 +221,16 @@
 
                     if (retries++ < maxRetries)
                     {
-                        Logger.WarnFormat("Upload of chunk failed: {0}. Retrying in {1} msec", e.Message, sleep);
+                        // The longer of backoff and server request wins; the backoff itself is
+                        // left alone so that later waits keep their usual length.
+                        var wait = sleep;
+                        if (e.Data["RetryAfter"] is int requested && requested > wait)
+                            wait = requested;
+
+                        Logger.WarnFormat("Upload of chunk failed: {0}. Retrying in {1} msec", e.Message, wait);
                         try
                         {
-                            Thread.Sleep(sleep);
+                            Thread.Sleep(wait);
                         }
                         catch (ThreadAbortException)
                         {
@@ -305,9 +326,12 @@
                             throw new NotFoundException();
 
                         // Any other status throws with the response body as its message, and the
-                        // outer loop retries it.
+                        // outer loop retries it. The wait requested by the server goes along in
+                        // the exception data.
                         var msg = await response.Content.ReadAsStringAsync();
-                        throw new ApplicationException(msg);
+                        var error = new ApplicationException(msg);
+                        error.Data["RetryAfter"] = GetRetryAfter(response);
+                        throw error;
                     }
                 }
             }
